The plugin tests leave several of the plugin's choices unpinned. Before logon, only two arrangements of answering servers are checked: one telecom alone, and netcom alone. Nothing covers all servers answering, netcom together with movecom, or movecom alone, which should not count. Logon is never tried with no server at all, or with the right password after a wrong one. A changed password is never shown to last only as long as the server instance. Telecom is never checked in Initialize or in the logged-in page. The wanted outcome is cases that pin each of these down.

The test class drives the real withdrawal plugin against a stand-in trade server on four free ports. The class comment says two of them are telecom, one netcom and one movecom. The field comment maps only three of them: ports[0] and ports[1] are telecom and ports[2] is netcom. Nothing says what ports[3] is for, and no test expects the plugin to do anything with it. That is the first gap. The movecom port is set up in the config and can be served, yet no case shows whether the plugin ignores it.

The pre-logon server choice is the plugin's most involved behaviour, and it has two tests. GetFormBeforeLogonOpensTheLiveTelecomServer serves only ports[1] and expects that address. GetFormBeforeLogonFallsBackToNetcomThenToTheFirstServer serves only ports[2], expects netcom and CurServer "1", then stops the server and expects plugin.Port. These two tests never show the first telecom server being kept when it does answer, although "rather than the first" in the comment implies the first is preferred. They don't show that netcom is only a fallback when a telecom server is also live. They don't show that a live movecom server alone leaves the plugin on the first server, as the fallback test's name suggests.

Adding one fact per arrangement would copy the same four lines over and over. A theory fits better. Each row gives the indices of the servers that answer, the index of the expected port, and the expected CurServer. For the "nothing the plugin tries answers" rows the expected port is not a fixed index. The existing test uses plugin.Port for it, so I keep that and let -1 stand for plugin.Port. The existing test never checks CurServer in that situation, and I don't want to assert a value the plugin may not write. So those rows pass null, and the theory skips that check. I explain both sentinels in the theory's summary.

To start a server on just some of the ports, I add a small private helper that maps indices to the ports array and builds TradeServer.Server from the resulting int[]. The file already passes the whole ports array to that constructor, so an int[] is a call shape it already accepts. The helper assigns the server field, so Dispose still stops whatever was started. With no indices it starts nothing and leaves the field null, which Dispose already handles. The existing tests keep calling the constructor directly. I don't rewrite them, so none of their checks change.

Here are the rows and their values. If all four answer, the expected address is PreLoginAddress(ports[0]) and CurServer stays "0". If only ports[0] answers, the result is the same. If ports[1] and ports[2] answer, the plugin should still pick ports[1], the live telecom server, over netcom, and CurServer stays "0". If ports[2] and ports[3] answer, netcom wins and CurServer becomes "1", just as in the netcom-only test. If only ports[3] answers, or nothing does, the address uses plugin.Port. Today only the arrangement where nothing answers is exercised. Under the new cases each one is pinned to one address.

Each theory row runs on a fresh instance of the test class. So each row gets its own free ports and its own reset of CurServer to "0" in the constructor. The rows don't leak the "1" that the netcom rows save. InlineData accepts int arrays, including an empty one.

Initialize is only checked under CurServer 1, where the fixed server is ports[2]. Under the constructor's CurServer 0, the plugin should fix one of the two telecom servers. I don't know from this file which one, and the fallback test deliberately avoids naming it, so the new fact asserts only that plugin.Port is ports[0] or ports[1]. It also checks that IpAddress is 127.0.0.1 and that CommunicationUrl is built from that port, with the same path the netcom case expects.

The logged-in page has the same asymmetry. GetFormAfterLogonOpensTheLoggedInPageOfTheTrader sets CurServer 1 and expects ports[2] in withdraw.jsp. There the expected port equals the plugin's Port, so the telecom counterpart expects plugin.Port in the same address, with userId=1001 from the shared userID and a BrowseForm under the default DisplayTypes. Like the original, it starts no server, so the result doesn't depend on probing.

Logon gets two more cases. With no server at all, Logon must return false. I don't know the exact text the plugin reports for a connection failure, so I only assert that the info isn't "登录成功". The second case checks that a failed logon with "111" doesn't block the following logon with "111111" on the same server. That one must succeed with "登录成功" and fill TraderID with 1001. The wrong-password message is the same "交易员代码或密码错误" the existing test expects.

The ChgPWD comment in the logon test rests on an unstated claim: the password is only changed "on this server instance". I make that explicit. The new fact changes 1001's password to 654321, stops the server and starts a fresh one on the same ports. Then logon with 654321 fails with the wrong-password message, and logon with 111111 succeeds with ChgPWD true again. The field is reassigned, so Dispose stops only the second server and never stops the first one twice.

The movecom port also needs its comment. The field summary now says that ports[3] is movecom and that the plugin never falls back to it before logon. The class comment now says the cases choose which servers answer. Both comments stay true of the new cases and of the old ones.

Nothing in the existing tests is loosened or removed. The constructor, Dispose, Plugin and PreLoginAddress keep their behaviour. The new cases add assertions only. The one place where I am inferring is the all-servers row expecting ports[0]. That follows from the existing comment preferring the first telecom server when it answers, and from the fallback test's name calling plugin.Port the first server.

What the cases pin down overall is the plugin's order of preference before logon (first telecom, then any telecom, then netcom, then the first server, never movecom) and when CurServer "1" is saved. Also pinned are the telecom side of Initialize and the logged-in page, logon without a server, recovery after a bad password, and the lifetime of a changed password.

@@ -15,13 +15,14 @@
 {
 	/// <summary>
 	/// The real plugin, given the example's host, against the stand-in trade server on free ports.
-	/// Ports: two telecom servers, one netcom, one movecom.
+	/// Ports: two telecom servers, one netcom, one movecom. Cases choose which of them answer.
 	/// </summary>
 	public class WithdrawalPluginTests : IDisposable
 	{
 		/// <summary>
 		/// The ports follow the order of the //Port nodes; by the class comment ports[0] and
-		/// ports[1] are telecom and ports[2] is netcom.
+		/// ports[1] are telecom, ports[2] is netcom and ports[3] is movecom, which the plugin
+		/// never falls back to before logon.
 		/// </summary>
 		int[] ports = new int[4];
 		XmlDocument config = new XmlDocument();
@@ -82,6 +83,24 @@
 			return "http://127.0.0.1:" + port + "/tradeweb/message/navigator.jsp?userId=";
 		}
 
+		/// <summary>
+		/// Starts the stand-in server on the ports whose indices are given, so a case can say
+		/// which networks answer. With no indices nothing is started and nothing answers.
+		/// </summary>
+		void Serve(params int[] indices)
+		{
+			if(indices.Length == 0)
+			{
+				return;
+			}
+			int[] live = new int[indices.Length];
+			for(int i = 0; i < indices.Length; i++)
+			{
+				live[i] = ports[indices[i]];
+			}
+			server = new TradeServer.Server(live);
+		}
+
 		[Fact]
 		public void InitializeTakesTheCurrentNetworksFixedServerAndWithoutConfigDisablesLogon()
 		{
@@ -102,6 +121,18 @@
 			Assert.False(plugin.IsEnable);
 			Assert.False(plugin.Logon(ref info));
 			Assert.Equal("插件未初始化", info);
+		}
+
+		[Fact]
+		public void InitializeUnderTelecomTakesOneOfTheTelecomServers()
+		{
+			// CurServer 0 is set by the constructor. Which of the two telecom servers is fixed
+			// isn't pinned here, only that it is one of them and that the URL is built from it.
+			IPlugin plugin = Plugin("111111");
+			Assert.True(plugin.IsEnable);
+			Assert.Equal("127.0.0.1", plugin.IpAddress);
+			Assert.Contains(plugin.Port, new int[] { ports[0], ports[1] });
+			Assert.Equal("http://127.0.0.1:" + plugin.Port + "/tradeweb/httpXmlServlet", plugin.CommunicationUrl);
 		}
 
 		[Fact]
@@ -125,6 +156,25 @@
 		}
 
 		[Fact]
+		public void LogonWithoutAServerFails()
+		{
+			IPlugin plugin = Plugin("111111");
+			Assert.False(plugin.Logon(ref info));
+			Assert.NotEqual("登录成功", info);
+		}
+
+		[Fact]
+		public void AFailedLogonDoesNotStopTheRightPasswordFromLoggingOn()
+		{
+			server = new TradeServer.Server(ports);
+			Assert.False(Plugin("111").Logon(ref info));
+			Assert.Equal("交易员代码或密码错误", info);
+			Assert.True(Plugin("111111").Logon(ref info));
+			Assert.Equal("登录成功", info);
+			Assert.Equal("1001", host.SysLogonInfo.TraderID);
+		}
+
+		[Fact]
 		public void ChgPWDNeedsTheRightOldPasswordAndTheNewOneLogsOn()
 		{
 			server = new TradeServer.Server(ports);
@@ -141,6 +191,22 @@
 		}
 
 		[Fact]
+		public void AChangedPasswordLastsOnlyForTheServerInstance()
+		{
+			server = new TradeServer.Server(ports);
+			Assert.True(Plugin("111111").chgPWD(null, "654321", "111111", ref info));
+			server.Stop();
+			// A new instance starts from the initial password again, as the logon test's ChgPWD
+			// comment relies on. Dispose stops only this second server.
+			server = new TradeServer.Server(ports);
+			Assert.False(Plugin("654321").Logon(ref info));
+			Assert.Equal("交易员代码或密码错误", info);
+			IPlugin plugin = Plugin("111111");
+			Assert.True(plugin.Logon(ref info));
+			Assert.True(host.SysLogonInfo.ChgPWD);
+		}
+
+		[Fact]
 		public void GetFormBeforeLogonOpensTheLiveTelecomServer()
 		{
 			// Only ports[1] is served, so the expected address shows the plugin choosing the
@@ -164,6 +230,30 @@
 			new Configuration().updateValue("Systems", "CurServer", "0");
 			IPlugin plugin = Plugin("111111");
 			Assert.Equal(PreLoginAddress(plugin.Port), plugin.GetForm(false, ref info).Tag);
+		}
+
+		/// <summary>
+		/// Which servers answer decides the pre-logon address under CurServer 0. An expected
+		/// index of -1 stands for plugin.Port, the first server the plugin falls back to when
+		/// nothing it tries answers; a null CurServer means that row doesn't check it.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 0, 1, 2, 3 }, 0, "0")]
+		[InlineData(new int[] { 0 }, 0, "0")]
+		[InlineData(new int[] { 1, 2 }, 1, "0")]
+		[InlineData(new int[] { 2, 3 }, 2, "1")]
+		[InlineData(new int[] { 3 }, -1, null)]
+		[InlineData(new int[] { }, -1, null)]
+		public void GetFormBeforeLogonChoosesByWhichServersAnswer(int[] live, int expected, string curServer)
+		{
+			Serve(live);
+			IPlugin plugin = Plugin("111111");
+			int port = expected < 0 ? plugin.Port : ports[expected];
+			Assert.Equal(PreLoginAddress(port), plugin.GetForm(false, ref info).Tag);
+			if(curServer != null)
+			{
+				Assert.Equal(curServer, new Configuration().getSection("Systems")["CurServer"]);
+			}
 		}
 
 		[Fact]
@@ -182,6 +272,18 @@
 			form = Plugin("111111").GetForm(true, ref info);
 			Assert.IsType<Form>(form);
 			Assert.Equal(address, form.Tag);
+		}
+
+		[Fact]
+		public void GetFormAfterLogonUnderTelecomOpensThePluginsServer()
+		{
+			// CurServer 0 is set by the constructor. As in the netcom case no server is started;
+			// the address is built on the telecom server the plugin has fixed.
+			SysShareInfo.userID = "1001";
+			IPlugin plugin = Plugin("111111");
+			Form form = plugin.GetForm(true, ref info);
+			Assert.IsType<BrowseForm>(form);
+			Assert.Equal("http://127.0.0.1:" + plugin.Port + "/tradeweb/withdrawal/withdraw.jsp?userId=1001", form.Tag);
 		}
 
 		[Fact]
